When a login date is written through the plain-SQL path and the account id matches no row, the update quietly changes nothing. Callers get no sign that the account is missing. The other update path in the same class behaves differently: when the account is missing it raises the not-found event, and when the account is updated it raises the success event. Callers should get the same outcome signals whichever path records the login date. They should also be able to tell directly whether a row was changed, so an unknown account is no longer hidden.

UpdateLoginDateByPlainSQL builds an UPDATE against AccountUser with two parameters, the id and the date. It picks the success column or the failure column from the flag, opens the data context's connection if needed, and calls cmd.ExecuteNonQuery(). The count that ExecuteNonQuery returns is thrown away. A comment just above the call says outright that an id with no matching row updates nothing and raises no error. The method is void, so a caller has nothing to inspect afterwards.

CustomUpdate, in the same class, handles the same situation differently. If no account is loaded it raises DomainEvents.AccountNotFound and returns null. If the account is loaded and the action runs, it raises DomainEvents.ActionSuccess before committing. The service layer uses both paths for the same kind of work. Some callers record the success or failure login date by loading the account by name through CustomUpdate. Another caller passes a user id straight to UpdateLoginDateByPlainSQL. So whether a missing account is reported depends on which path a caller happens to take, and the plain-SQL path never reports it. Because callers communicate outcomes through these domain events, the gap looks like a bug rather than a design choice. A login against a deleted or wrong id would look like a successful bookkeeping write.

The count from ExecuteNonQuery is the natural signal. The WHERE clause filters on ACCUSR_ID, which is probably the table's key. A count of zero therefore means no such account, and a count of one means the date was stored. I want to raise AccountNotFound on zero and ActionSuccess otherwise, mirroring CustomUpdate. The method should also return a bool so a caller can branch on the result without subscribing to events.

CustomUpdate suggests another approach: load the account with DataContext.Current().GetById<UserAccount> first and raise AccountNotFound when it is null. That would cost an extra round trip and load an entity. Avoiding exactly that is presumably why a plain-SQL variant exists. It would also open a window between the check and the write in which the row can disappear. The affected-row count comes from the same statement that does the write, so it is both cheaper and exact.

One edge case matters. ExecuteNonQuery does not always return a real count. With NOCOUNT switched on at the server, or with some providers, it returns -1. If I treated anything other than a positive number as "not found", every update on such a connection would be misreported as a missing account, even though the row was written. So only an explicit zero counts as not found. A negative value is treated as "the server did not say", and the update is taken as done. That keeps the new reporting from being worse than today's silence on those setups.

The return type changes from void to bool. The existing caller invokes the method as a statement and ignores the result, so it still compiles and its behaviour stays the same apart from the events. The events are the one difference callers will notice. An unknown id now raises AccountNotFound, and a successful write now raises ActionSuccess, exactly as the CustomUpdate-based login-date updates already do. The task names this explicitly, and the file header and the comment at the call have to say it too. The old comment about raising no error becomes false and is replaced.

Nothing else in the method moves. The parameters, the two command texts, the column choice driven by loginSuccessfull, and the rule that the connection is opened only when not already open and is left with the data context all stay as they are. The returns sit inside the using block, so the command is still disposed on both outcomes. Every path through that block now ends in a return, so nothing falls past it. An exception from ExecuteNonQuery still propagates, and in that case neither event is raised.

Two examples. Suppose the account with id 42 exists and loginSuccessfull is true. Today ACCUSR_LAST_SUCESS_LOGGING_DATE is set for that row, ExecuteNonQuery returns 1, and nothing else happens. Afterwards the same row is updated, ActionSuccess is raised, and the method returns true. Now suppose id 999 matches no row and loginSuccessfull is false. Today the statement updates nothing, the count of 0 is discarded, and the caller cannot tell anything happened. Afterwards AccountNotFound is raised and the method returns false.

A test should pin down three cases. The first is an existing id, which updates the right column, raises only ActionSuccess, and returns true. The second is a missing id, which raises only AccountNotFound, returns false, and touches no row. The third is a connection where ExecuteNonQuery reports -1; it must raise ActionSuccess and return true rather than AccountNotFound. It is also worth checking that the flag still selects the failure column when false, so the event change has not disturbed the column choice.

@@ -3,7 +3,9 @@
  * current transaction and applies the caller's action, then raises the success event and commits;
  * when no account is found it raises the not-found event and returns null.
  * UpdateLoginDateByPlainSQL writes the last successful or failed login date straight to the
- * AccountUser table with a parameterized command on the data context's connection.
+ * AccountUser table with a parameterized command on the data context's connection. It reports
+ * its outcome like CustomUpdate: when no row has the given id it raises the not-found event and
+ * returns false, otherwise it raises the success event and returns true.
  */
 using System;
 using Vip.DomainModel.Account;
@@ -53,7 +55,9 @@
                 }
         }
 
-        internal void UpdateLoginDateByPlainSQL(int a_accountId, DateTime loginDate, bool loginSuccessfull)
+        // Returns false, after raising the not-found event, when no account has the given id;
+        // returns true, after raising the success event, when the date was written.
+        internal bool UpdateLoginDateByPlainSQL(int a_accountId, DateTime loginDate, bool loginSuccessfull)
         {
             var dbConnection = DataContext.Current().GetConnection();
             using(var cmd = dbConnection.CreateCommand())
@@ -83,8 +87,19 @@
                 if(dbConnection.State != System.Data.ConnectionState.Open)
                     dbConnection.Open();
 
-                // An id with no matching row updates nothing and raises no error here.
-                cmd.ExecuteNonQuery();
+                // An id with no matching row updates nothing; that is reported the same way
+                // CustomUpdate reports a missing account. Only an explicit count of zero means
+                // "not found": a negative count means the server did not report one (for example
+                // with NOCOUNT on), so the update is taken as done.
+                int affectedRows = cmd.ExecuteNonQuery();
+                if(affectedRows == 0)
+                {
+                    DomainEvents.AccountNotFound.Raise();
+                    return false;
+                }
+
+                DomainEvents.ActionSuccess.Raise();
+                return true;
             }
         }
     }
